The path control can only be filled through its browse dialog or by code. Users who already have the file or folder open in a file manager cannot drag it onto the field. Dropping onto the read-only box or its label does nothing today.

Please accept a single dropped item. In file mode it must be an existing file that matches one of the filter's patterns. In folder mode it must be an existing folder. Refuse anything else and show the "no drop" cursor for it. An accepted drop should behave like a dialog selection: the path updates and listeners are notified.

Right now `valueBx.Text` is set in three places: the constructor, the `Value` setter, and `browseBtn_Click` after a dialog returns OK. The header comment says this outright: the box is read-only, so its text changes only through the dialog or the setter. No control in the component has `AllowDrop` set or any drag handler wired up. A path dragged from the shell is therefore refused everywhere on the control. For a control whose only job is to hold a path, that is a real gap. `System.IO` is already imported, yet nothing in the file uses it.

The mode is chosen once in the constructor. In file mode `folderDlg` is disposed and `fileDlg` gets the title, the starting name and `fileMask` as its filter. In folder mode `fileDlg` is disposed and set to null, and a comment warns that the null check is the one reliable way to tell the modes apart. A drop has to respect the mode: a folder dropped onto a file field is as wrong as a file dropped onto a folder field. I will use the same `fileDlg != null` test for this. I will not add a second mode flag that could drift from it. The comment on the nulling line needs to say that drop handling depends on it too.

In file mode the existence check alone is not enough. The dialog restricts selection with its filter, so a dropped file should pass the same restriction. If it did not, dragging would be a back door for a `.exe` into a field whose filter says `*.txt`. The filter string uses the dialog's format. Display text and pattern lists alternate, separated by `|`, so the pattern lists are at the odd indices. Each list can hold several patterns separated by `;`. For "Text files|*.txt|All files|*.*" the patterns are `*.txt` and `*.*`.

I will parse the filter once in the constructor, right after `this.fileDlg.Filter = fileMask;`. By then a malformed filter has already made the dialog throw, as the constructor's doc comment says, so the parser only ever sees a filter the dialog accepted. The patterns go into a private list. An empty or null mask leaves the list empty, and an empty list means any existing file is accepted. The dialog itself shows every file when it has no filter, so this matches. Folder mode never fills the list. One of the program's two construction sites passes `string.Empty` as the mask in folder mode, which is harmless either way.

For matching I will write a small case-insensitive wildcard matcher that supports `*` and `?`. I considered turning each pattern into a regular expression. That would need escaping for every other regex metacharacter that can legally appear in a file name, and it would add a `System.Text.RegularExpressions` import for something a short backtracking loop handles. The loop keeps track of the last `*` it saw and, on a mismatch, retries from one character further into the name. After the name runs out, any trailing stars are consumed, and the match succeeds only if the whole pattern is used up.

One shell convention needs special handling. On Windows `*.*` matches names with no extension, but a literal matcher would require a dot. I will treat `*` and `*.*` as matching everything, so "All files" really accepts all files.

Drag events do not bubble from child controls to the parent. So `AllowDrop` and the two handlers have to go on the user control itself, on `titleLbl` and on `valueBx`, or a drop onto the label or the box would still be refused. I will do this in a short loop right after `_uid` is assigned, where both modes run the same code. A read-only `TextBox` still raises `DragEnter` and `DragDrop` when `AllowDrop` is true. `ReadOnly` blocks typing, not OLE drag events.

Both handlers call one helper that returns the acceptable path or null. That keeps the cursor feedback in `DragEnter` consistent with what `DragDrop` will actually do. The helper requires `DataFormats.FileDrop` with exactly one entry. A multi-selection has no sensible single value, and silently taking the first item would surprise the user. In file mode the entry must satisfy `File.Exists` and the filename returned by `Path.GetFileName` must match the filter. In folder mode it must satisfy `Directory.Exists`. That also rules out a file dropped on a folder field, because `Directory.Exists` is false for files.

`DragEnter` sets `Copy` when the helper returns a path and `None` otherwise, which gives the refused cursor. `DragDrop` calls the helper again rather than trusting the earlier check, because the item could have been deleted while the drag was in progress. Then it assigns `valueBx.Text`. That raises `TextChanged` and so `ValueChanged`, exactly as a dialog result does. Subscribers need no changes.

I will also copy the dropped path into the live dialog: `fileDlg.FileName` in file mode and `folderDlg.SelectedPath` in folder mode. The next browse then opens at the dropped location, the same way the constructor seeds the dialog from the initial value. In file mode `folderDlg` is disposed but never touched on this path, and in folder mode `fileDlg` is null and never dereferenced, because every branch goes through the null test.

Take an example in file mode with the mask "Text files|*.txt" and an existing file `C:\data\notes.TXT` dragged over the box. Today the cursor shows "no drop", and releasing changes nothing. With the change, the pattern list is `*.txt`. The match succeeds despite the case difference, so the cursor shows copy. On release `valueBx.Text` becomes `C:\data\notes.TXT` and `ValueChanged` fires with that string. A second example uses the same control with `C:\data\setup.exe`. The pattern fails, `DragEnter` sets `None`, and a release leaves both the box and the dialog untouched.

In folder mode, dragging the folder `C:\data` sets the text to `C:\data`. Dragging `C:\data\notes.TXT` is refused. Dragging two folders together is refused as well. If the dropped path equals the current text, `Text` does not change, so no event fires. That is the same behaviour as picking the same path again in the dialog.

Some comments are now wrong and need updating. The header's "only through the dialog or the Value setter" has to include drops. The doc comment on `valueBx_TextChanged`, "dialog results and Value assignments alike", has to mention drops too. Tests should cover the following: a matching file, a non-matching file, a file whose case differs from the pattern, `*.*` with an extension-less name, an empty mask, a directory on a file field, a file on a folder field, a two-item drop, and a `?` pattern such as `log?.txt` against `log1.txt` and `log12.txt`. They should also check that an accepted drop raises `ValueChanged` exactly once with the dropped path.

@@ -2,8 +2,9 @@
  * Shows a read-only path and fills it through either a file or a folder dialog, chosen once in the
  * constructor. The unused dialog is disposed. In folder mode fileDlg is also nulled, so the browse
  * handler tells the modes apart by fileDlg being null. Because the box is read-only, its text
- * changes only through the dialog or the Value setter, and each change raises ValueChanged with
- * the new path.
+ * changes only through the dialog, a single file or folder dropped onto the control, or the Value
+ * setter, and each change raises ValueChanged with the new path. A drop is accepted only if it
+ * exists, suits the mode and, in file mode, matches one of the filter's patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         #region Private Vars
         private RgiValueUpdated valueChanged;
         private Guid _uid;
+        // Patterns taken from fileMask in file mode; empty means any existing file may be dropped.
+        private readonly List<string> dropPatterns = new List<string>();
         #endregion Private Vars
 
         #region Constructor
@@ -38,13 +41,24 @@
                 this.fileDlg.FileName = value;
                 this.fileDlg.Title = title;
                 this.fileDlg.Filter = fileMask;
+                // The dialog has accepted the filter by now, so its pattern lists sit at the odd
+                // positions between the '|' separators, each list split further by ';'.
+                if (!string.IsNullOrEmpty(fileMask))
+                {
+                    string[] parts = fileMask.Split('|');
+                    for (int i = 1; i < parts.Length; i += 2)
+                        foreach (string pattern in parts[i].Split(';'))
+                            if (pattern.Trim().Length > 0)
+                                this.dropPatterns.Add(pattern.Trim());
+                }
                 toolTip.SetToolTip(this.browseBtn, "Browse for File");
             }
             else
             {
                 this.fileDlg.Dispose();
-                // Nulling is what selects folder mode in browseBtn_Click; folderDlg is disposed
-                // but not nulled in file mode, so it must not serve as the mode test.
+                // Nulling is what selects folder mode in browseBtn_Click and in the drop
+                // handling; folderDlg is disposed but not nulled in file mode, so it must not
+                // serve as the mode test.
                 this.fileDlg = null;
                 this.folderDlg.SelectedPath = value;
                 this.folderDlg.Description = "Select folder for '" + title + "\"";
@@ -52,6 +66,14 @@
             }
             this._uid = Guid.NewGuid();
 
+            // Drag events do not bubble, so every surface of the control takes drops itself.
+            foreach (Control target in new Control[] { this, this.titleLbl, this.valueBx })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += new DragEventHandler(path_DragEnter);
+                target.DragDrop += new DragEventHandler(path_DragDrop);
+            }
+
             toolTip.SetToolTip(this.titleLbl, Title);
             toolTip.SetToolTip(this.valueBx, Title);
         }
@@ -91,8 +113,8 @@
         }
 
         /// <summary>
-        /// Fires for dialog results and Value assignments alike, since the box itself cannot be
-        /// edited.
+        /// Fires for dialog results, accepted drops and Value assignments alike, since the box
+        /// itself cannot be edited.
         /// </summary>
         private void valueBx_TextChanged(object sender, EventArgs e)
         {
@@ -116,6 +138,101 @@
             else if (folderDlg.ShowDialog(this.ParentForm) == DialogResult.OK)
                 this.valueBx.Text = folderDlg.SelectedPath;
         }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drop that path_DragDrop would accept.
+        /// </summary>
+        private void path_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Checks the drop again, since the item may have gone while it was dragged, then treats
+        /// it like a dialog result and opens the next dialog at the dropped path.
+        /// </summary>
+        private void path_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path == null)
+                return;
+
+            if (fileDlg != null)
+                fileDlg.FileName = path;
+            else
+                folderDlg.SelectedPath = path;
+            this.valueBx.Text = path;
+        }
+
+        /// <summary>
+        /// Returns the single dropped path if it exists and suits the mode, otherwise null.
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            string path = paths[0];
+            if (fileDlg != null)
+            {
+                if (!File.Exists(path) || !MatchesFilter(Path.GetFileName(path)))
+                    return null;
+            }
+            else if (!Directory.Exists(path))
+                return null;
+
+            return path;
+        }
+
+        private bool MatchesFilter(string fileName)
+        {
+            if (dropPatterns.Count == 0)
+                return true;
+
+            foreach (string pattern in dropPatterns)
+                if (MatchesPattern(fileName, pattern))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive match supporting '*' and '?'; "*" and "*.*" match every name, as
+        /// they do in the dialog.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            if (pattern == "*" || pattern == "*.*")
+                return true;
+
+            int n = 0, p = 0, starP = -1, starN = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    n++;
+                    p++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p++;
+                    starN = n;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    n = ++starN;
+                }
+                else
+                    return false;
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
         #endregion Events
 
         #region Properties
